The employee forename and surname handlers skip anything under Contact or PartnerDetails, but that list is fixed, and the address line and postcode handlers claim every matching element wherever it sits. A form that holds another party's name or address therefore gets that party's errors reported as the employee's. Let whoever creates any of these four handlers optionally give further ancestor element names whose contents the handler must leave alone. Contact and PartnerDetails stay excluded for names regardless. Handlers created with only the root name must behave as today. Passing a null list should be rejected at construction.

The four concrete handlers here decide ownership of a schema error from the invalid node's local name. The forename and surname ones add two fixed conditions: the node must not have an ancestor called Contact or PartnerDetails. The address line handler compares the local name with "Line" and stops there, and the postcode handler compares the lower-cased local name with "postcode" and "ukpostcode". None of them offers the code that creates it any say in the matter; the only constructor argument is the root name.

That is a gap because ownership depends on the form as much as on the element. Line and postcode are generic names, and a form may well carry an address that belongs to somebody other than the employee. When that address is invalid, the handler says yes and the error goes out under the employee's name. The person correcting the form then looks in the wrong place. The names have the same weakness, only milder, since two common cases are already carved out.

The simplest fix would be to copy the Contact and PartnerDetails conditions into the address line and postcode handlers. I reject that because it changes answers for existing forms: a Line under Contact is claimed today, and some validator may rely on that, if only because nothing else picks the error up. It would also still be a fixed list, so the next form with a differently named party would bring us back here.

Another route is a subclass per form that overrides HandlesInvalidNode. The hierarchy allows it, but each subclass would exist only to repeat the element name test with one more condition attached. The varying part is a list of names, so I prefer to take it as data when the handler is created. Each validator knows its own schema, and the creation call is where that knowledge belongs.

So the shared base class keeps a list of excluded ancestor names and offers one protected check, HasExcludedAncestor, which asks HasAncestorWithName about each name in turn and answers true on the first hit. Each of the four handlers adds that check to its own condition. I reuse HasAncestorWithName because the forename and surname conditions already call it with InvalidNode and a name, so caller-supplied names are compared under exactly the same rules as Contact and PartnerDetails.

Compatibility shapes the constructors. The P14, P38A and P46 car validators create these handlers with a single root name, and several abstract and concrete handlers elsewhere derive from SchemaErrorHandlerEmployee. I therefore leave every one-argument constructor in place and add a second one beside it. In the base class the old constructor forwards an empty array. On the concrete classes the new constructor takes a params array, so a caller can just write the names after the root. A call with only the root name satisfies both, and C# picks the constructor without params in that case, so existing calls resolve as they do now.

Take an address line handler created for "P14" and an invalid Line element under an element called Agent, itself under P14. Under the present condition the local name equals "Line", so the answer is true and the employee gets the error. If the handler is created with "P14" and "Agent", the name test is still true but HasExcludedAncestor is true as well, so the result is false and the node is left for another handler. Created with "P14" alone, the loop has nothing to go through, HasExcludedAncestor is false, and the answer stays true.

The postcode condition needs care with grouping, because it is an either-or. For a UKPostCode element under Agent the lower-cased name fails the first comparison and passes the second, giving true today. The exclusion has to apply to the whole alternative and not merely to its second half, otherwise a PostCode under Agent would slip through while UKPostCode would not. I keep the two comparisons inside their own brackets and put the exclusion outside them, so both spellings give false when Agent is excluded.

For forenames and surnames the caller's names come on top of the built-in pair and do not replace it. Replacing would be more flexible, but someone adding a single name would silently lose Contact and PartnerDetails, and partner errors would start to land on the employee. An additive list can only narrow what a handler claims, which is the safer direction. The summaries on those two methods, and the remark that any Line element is claimed, have to mention the new condition.

A null array is a programming mistake, and without a check it would only surface when the first invalid node is tested, far from the faulty call. I throw ArgumentNullException in the base constructor instead. An empty array is legitimate and means no extra exclusions. I do not validate the individual names: a misspelt one presumably matches nothing, which leaves the handler claiming as much as before.

The base class cannot enforce the exclusion on its own, since each derived handler overrides HandlesInvalidNode. Handlers elsewhere that derive from the base and pass only the root name carry an empty list, so nothing shifts for them, and the summary on the check says that a derived handler must ask for it. One thing to confirm is how far up HasAncestorWithName walks. It probably goes all the way to the top of the document, in which case naming an element above the employee root would switch the handler off entirely. That already holds for Contact, so I would leave it alone.

Tests should pin both directions for all four handlers: with the root name only, a matching element under Agent is still claimed, and with Agent excluded it is not, while the same element outside Agent still is. For postcodes both accepted names need covering, given the grouping. A forename under Contact must stay unclaimed even when only Agent is passed. Two excluded names, with the match on the second, would exercise the loop, and a null list should throw on construction.

@@ -1,6 +1,7 @@
 /*
  * Handles schema errors on an employee's forename, surname, address line and postcode. Each
- * error's location is described by the employee's name.
+ * error's location is described by the employee's name. A caller can name further ancestor
+ * elements whose contents a handler must leave alone.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,37 @@
         /// passed by each concrete handler.
         /// </summary>
         string _nameNodeParentName;
+
+        /// <summary>
+        /// Holds the names of ancestor elements under which the handler claims nothing. Empty
+        /// unless the caller supplied some.
+        /// </summary>
+        string[] _excludedAncestorNames;
+
         protected SchemaErrorHandlerEmployee(string nameNodeParentName)
-        {
+            : this(nameNodeParentName, new string[0]) { }
+
+        protected SchemaErrorHandlerEmployee(string nameNodeParentName, string[] excludedAncestorNames)
+        {
+            if (excludedAncestorNames == null)
+                throw new ArgumentNullException("excludedAncestorNames");
+
             _nameNodeParentName = nameNodeParentName;
+            _excludedAncestorNames = excludedAncestorNames;
+        }
+
+        /// <summary>
+        /// True if the invalid node lies under one of the ancestors named by the caller. Each
+        /// derived handler must ask for this in its own HandlesInvalidNode.
+        /// </summary>
+        protected bool HasExcludedAncestor()
+        {
+            foreach (string ancestorName in _excludedAncestorNames)
+            {
+                if (HasAncestorWithName(InvalidNode, ancestorName)) return true;
+            }
+
+            return false;
         }
 
         protected override string Location
@@ -70,14 +99,21 @@
         public ErrorHandlerEmployeeForenames(string rootNodeName) : base(rootNodeName) { }
 
         /// <summary>
-        /// Matches "fore" in any case, but not under Contact or PartnerDetails, so those names are
-        /// left for other handlers.
+        /// Also leaves alone any forename under one of the given ancestors.
+        /// </summary>
+        public ErrorHandlerEmployeeForenames(string rootNodeName, params string[] excludedAncestorNames)
+            : base(rootNodeName, excludedAncestorNames) { }
+
+        /// <summary>
+        /// Matches "fore" in any case, but not under Contact, PartnerDetails or an ancestor
+        /// excluded by the caller, so those names are left for other handlers.
         /// </summary>
         protected override bool HandlesInvalidNode()
         {
             return ((InvalidNode.LocalName.ToLowerInvariant() == "fore")
                 && (!HasAncestorWithName(InvalidNode, "Contact")
-                && (!HasAncestorWithName(InvalidNode, "PartnerDetails"))));
+                && (!HasAncestorWithName(InvalidNode, "PartnerDetails"))
+                && (!HasExcludedAncestor())));
         }
 
         protected override string DisplayName { get { return "forename"; } }
@@ -89,14 +125,21 @@
         public ErrorHandlerEmployeeSurname(string rootNodeName) : base(rootNodeName) { }
 
         /// <summary>
-        /// Matches "sur" in any case. The same Contact and PartnerDetails exclusions apply as for
-        /// forenames.
+        /// Also leaves alone any surname under one of the given ancestors.
+        /// </summary>
+        public ErrorHandlerEmployeeSurname(string rootNodeName, params string[] excludedAncestorNames)
+            : base(rootNodeName, excludedAncestorNames) { }
+
+        /// <summary>
+        /// Matches "sur" in any case. The same Contact, PartnerDetails and caller-supplied
+        /// exclusions apply as for forenames.
         /// </summary>
         protected override bool HandlesInvalidNode()
         {
             return ((InvalidNode.LocalName.ToLowerInvariant() == "sur")
                 && (!HasAncestorWithName(InvalidNode, "Contact"))
-                && (!HasAncestorWithName(InvalidNode, "PartnerDetails")));
+                && (!HasAncestorWithName(InvalidNode, "PartnerDetails"))
+                && (!HasExcludedAncestor()));
         }
 
         protected override string DisplayName { get { return "surname"; } }
@@ -107,11 +150,18 @@
     {
         public ErrorHandlerEmployeeAddressLine(string rootNodeName) : base(rootNodeName) { }
 
-        protected override bool HandlesInvalidNode()
-        {
-            // The match is case-sensitive and has no ancestor check, so any Line element under an
-            // employee root is claimed.
-            return (InvalidNode.LocalName == "Line");
+        /// <summary>
+        /// Leaves alone any address line under one of the given ancestors.
+        /// </summary>
+        public ErrorHandlerEmployeeAddressLine(string rootNodeName, params string[] excludedAncestorNames)
+            : base(rootNodeName, excludedAncestorNames) { }
+
+        protected override bool HandlesInvalidNode()
+        {
+            // The match is case-sensitive and has no built-in ancestor check, so any Line element
+            // is claimed unless the caller excluded one of its ancestors.
+            return ((InvalidNode.LocalName == "Line")
+                && (!HasExcludedAncestor()));
         }
 
         protected override string Code { get { return "sgc0199"; } }
@@ -139,11 +189,19 @@
     {
         public ErrorHandlerEmployeePostCode(string rootNodeName) : base(rootNodeName) { }
 
-        protected override bool HandlesInvalidNode()
-        {
-            // Accepts both postcode and ukpostcode, compared in lower case.
+        /// <summary>
+        /// Leaves alone any postcode under one of the given ancestors.
+        /// </summary>
+        public ErrorHandlerEmployeePostCode(string rootNodeName, params string[] excludedAncestorNames)
+            : base(rootNodeName, excludedAncestorNames) { }
+
+        protected override bool HandlesInvalidNode()
+        {
+            // Accepts both postcode and ukpostcode, compared in lower case. The caller's
+            // exclusions apply to both.
             return ((InvalidNode.LocalName.ToLowerInvariant() == "postcode")
-                || (InvalidNode.LocalName.ToLowerInvariant() == "ukpostcode"));
+                || (InvalidNode.LocalName.ToLowerInvariant() == "ukpostcode"))
+                && (!HasExcludedAncestor());
         }
 
         protected override string DisplayName { get { return "postcode"; } }
